When a hub call fails with a WebException, the exception that callers get says almost nothing. The message is only the text the caller passed in, which is often empty. The original WebException is dropped rather than kept as the inner exception. The WebException's own status is lost. A refused connection, a DNS failure and a timeout all look the same: StatusCode 0 and a blank message. Callers and logs should be able to tell why the call failed and whether any HTTP response came back. The message should give the same status lines the other response types already give.

The WebException constructor calls `base(message)` and nothing more. It casts `webException.Response` to `HttpWebResponse`, keeps it in `WebResponse`, and sets `StatusCode` from it or to 0 when there is no response. The other three constructors build a message from the caller's text plus an "HttpStatusCode: …" line and a "RequestMessage: …" line. The WebException one does not. In the code that uses it, it is called as `new MxHubApiException(webException, "")`, so in practice the message is the empty string.

Three pieces of information are lost. The first is `webException.Status`, the only thing that separates ConnectFailure, NameResolutionFailure, Timeout and ProtocolError. The second is the WebException itself, whose message and stack trace never reach `InnerException`. The third is, when a response did come back, the status code and description in the text. A StatusCode of 0 only says "no response". It does not say why.

I want to keep the status as a nullable `WebExceptionStatus? WebStatus` property. It is non-null only for exceptions built from a WebException. A plain `WebExceptionStatus` would default to Success for the other three constructors, and that would be a false statement about them. I could name the property `WebExceptionStatus` to match its type, but then references to the enum inside the class would depend on the Color Color rule, so `WebStatus` is clearer. Next to it I add a boolean, `NoResponseReceived`. It is true when the exception came from a WebException and `WebResponse` is null. That lets a retry policy or a UI message tell a network failure from an HTTP error without comparing `StatusCode` to 0. The name avoids `IsConnectionFailure`, because the program already has a separate connection exception type and I do not want to suggest overlap.

The WebException is passed to the base constructor as the inner exception, using the standard `Exception(string, Exception)` overload. The message is built by a private static helper, because the text has to exist before the base call and the response-dependent part is conditional. That is awkward to write inline the way the other three constructors do it. The helper appends a "WebExceptionStatus: …" line after the caller's text. Only when the cast response is non-null does it add the same "HttpStatusCode: …" and "RequestMessage: …" lines the HttpWebResponse constructor uses. That way the formats line up, and a log reader sees one familiar layout whichever constructor ran.

I keep the explicit `(HttpWebResponse)` cast rather than switching to `as`. Today a non-HTTP response in the WebException throws an InvalidCastException, and I do not want to change that quietly. With the helper, that cast now runs during the base call, before the body, but the exception type is the same. A null `webException` still ends in a NullReferenceException, now inside the helper instead of the body. The body still assigns `WebResponse` and `StatusCode` exactly as before, so the 0 for a missing response stays. The comment there gains a note that `WebStatus` explains it.

I also considered making `ReasonPhrase` fall back to `WebResponse.StatusDescription`. I am leaving that alone. Reading properties of an `HttpWebResponse` lazily, after the caller may have disposed it, can throw. The status description is already captured in the message text at construction time, which is safe. So the `ReasonPhrase` doc comment stays true as written. The header comment does not stay true: it says each constructor fills only the matching property plus StatusCode, and that only the first three build the structured message. I rewrite it to describe the WebException case.

Two examples. First, a refused connection built with message "". Today `Message` is "", `StatusCode` is 0 and `InnerException` is null. Afterwards `Message` is a newline followed by "WebExceptionStatus: ConnectFailure", `WebStatus` is ConnectFailure, `NoResponseReceived` is true, `StatusCode` is still 0, and `InnerException` is the WebException. Second, a ProtocolError whose response is 404 with description "Not Found", built with message "". Today `Message` is "" and `StatusCode` is NotFound. Afterwards `Message` is the caller's empty text, then "WebExceptionStatus: ProtocolError", "HttpStatusCode: NotFound" and "RequestMessage: Not Found" on separate lines. `StatusCode` stays NotFound and `NoResponseReceived` is false.

The other three constructors and their messages do not change, and for them `WebStatus` is null and `NoResponseReceived` is false. Tests should cover both examples: the exact message text with and without a response, `InnerException` being the same instance, `WebStatus` being null for a RestSharp-built exception, and the InvalidCastException still surfacing for a non-HTTP response. Whatever catches the exception from the WebException path probably only rethrows or inspects `StatusCode`. Even so, anything matching on an empty `Message` there should still be checked.

@@ -1,9 +1,12 @@
 /*
  * Carries a failed hub HTTP call together with whichever response object the caller had: an
  * HttpResponseMessage, a RestSharp response, an HttpWebResponse, or a WebException. Each
- * constructor fills only the matching property plus StatusCode. The first three also build the
- * message as the given text, then "HttpStatusCode: …" and "RequestMessage: …" on separate lines;
- * each dereferences its response, so none may receive null.
+ * constructor fills only the matching property plus StatusCode; the WebException one also keeps
+ * the WebException's Status in WebStatus and passes the WebException on as InnerException. The
+ * first three build the message as the given text, then "HttpStatusCode: …" and
+ * "RequestMessage: …" on separate lines; each dereferences its response, so none may receive
+ * null. The WebException one builds the given text, then "WebExceptionStatus: …", and only when a
+ * response came back, the same two lines.
  */
 using RestSharp;
 using System;
@@ -18,6 +21,18 @@
         public HttpWebResponse WebResponse { get; private set; }
         public IRestResponse RestResponse { get; private set; }
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The Status of the WebException this was built from, such as ConnectFailure, Timeout or
+        /// ProtocolError; null when built from any other response type.
+        /// </summary>
+        public WebExceptionStatus? WebStatus { get; private set; }
+
+        /// <summary>
+        /// True when a WebException ended the call before any HTTP response arrived, as with a
+        /// refused connection, a name resolution failure or a timeout. StatusCode is 0 then.
+        /// </summary>
+        public bool NoResponseReceived => WebStatus.HasValue && WebResponse == null;
 
         /// <summary>
         /// Prefers the HttpResponseMessage reason phrase and falls back to the RestSharp status
@@ -69,12 +84,13 @@
         }
 
         public MxHubApiException(WebException webException, string message = "") :
-            base(message)
+            base(BuildWebExceptionMessage(webException, message), webException)
         {
             WebResponse = (HttpWebResponse)webException.Response;
+            WebStatus = webException.Status;
 
             // A WebException without a response, such as a failed connection, leaves StatusCode at
-            // 0, which is no named HttpStatusCode value.
+            // 0, which is no named HttpStatusCode value; WebStatus then tells what went wrong.
             if (WebResponse != null)
             {
                 StatusCode = ((HttpWebResponse)webException.Response).StatusCode;
@@ -84,5 +100,21 @@
                 StatusCode = 0;
             }
         }
+
+        private static string BuildWebExceptionMessage(WebException webException, string message)
+        {
+            string text = message + Environment.NewLine +
+                "WebExceptionStatus: " + webException.Status.ToString();
+
+            HttpWebResponse response = (HttpWebResponse)webException.Response;
+            if (response != null)
+            {
+                text += Environment.NewLine +
+                    "HttpStatusCode: " + response.StatusCode.ToString() + Environment.NewLine +
+                    "RequestMessage: " + response.StatusDescription;
+            }
+
+            return text;
+        }
     }
 }
